In the intra-community operations book, changing the operation type on one row carries the value to every row of the same invoice. The declared key, operation term, goods description and other invoices/documentation do not behave that way: the user has to retype them on each row, and a forgotten row leaves one invoice with contradictory details.

Changing any of these four on one row should give all rows of that invoice, with the same account and fiscal year, the same value, including when the field is cleared. The operation type must keep working as today, and other columns must stay per row.

Today _OnChange works out the name of the edited column and compares it with a single string, "_TipoOperacionIntra". When it matches, every row in _Filas with the same trimmed _Factura, the same _Codigo and the same _Ejercicio receives the operation type of the edited row. When it does not match, the method does nothing. So the idea that some data belongs to the invoice and not to the row is already there, but it is wired to one field only.

The operation type is not the only detail of that nature. The declared key, the operation term, the description of the goods and the other invoices or documentation also describe the operation as a whole. An invoice that occupies several rows, probably one per VAT line, has no reason to carry two declared keys. Since nothing copies these values, keeping the rows consistent rests entirely on the user repeating the entry by hand.

Take an invoice with two rows, one whose _Factura is "F1" and another whose _Factura is " F1", sharing account and year, both with an empty declared key. The user types "R" in the declared key of the first. Under the present lines the resolved name is "_ClaveDeclarado", the comparison with "_TipoOperacionIntra" is false, and the second row stays empty. Under the new lines the name has a copy action, both numbers trim to "F1", and both rows end up with "R". If the user edits the operation type instead, both versions give the two rows the new type.

A second case is a term of "30" on one row and "60" on the other. Changing the first to "45" leaves "45" and "60" today and gives "45" on both afterwards. The second row's previous value is overwritten without a question. I accept that because it is exactly what the operation type already does, and a user who has seen one column behave like this will expect the same from its neighbours. Clearing a field follows the same rule: the empty value is copied too, otherwise a correction could never be undone across the invoice in one step.

The quickest approach would be to drop the name comparison and copy all five fields on any edit. I reject it because an edit to an unrelated column would then spread whatever happens to be in the edited row over the others, wiping differences the user never touched. Only the field that has just been edited should travel. The other obvious route, four more if blocks each with its own Where, would repeat the matching rule five times and invite the copies to drift apart. I prefer to leave one filter in _OnChange and ask a small private method, _ObtenerCopiaDatoFactura, for the action that copies the edited field. A null answer means the column belongs to its own row, and _OnChange ignores it as it does now.

There is a typing detail. _OnChange receives ILibroFila, and the operation type is assigned through that interface, so I leave that branch on the interface and ahead of everything else. The other four I know as members of DatosIVABase, and I am not going to widen the interface for this. The source row is therefore taken as DatosIVABase, and so is each destination; a row of another kind is passed over and does not cause a failed cast. I expect the rows of this book to be of that type in practice, but that is an inference and should be checked when trying it in the grid.

The other assumption is the column names. The existing comparison uses the property's own name, and I follow the same convention for "_ClaveDeclarado", "_PlazoOperacion", "_DescripcionBien" and "_OtrasFacturasDocumentacion". If one of those columns resolved to a different code, its edit would simply not be copied, with no harm to the rest. It still deserves a check of each column, because such a mismatch would be silent.

I leave the matching rule itself alone. It does not compare the company, and it calls Trim on _Factura without guarding against null. Both points apply to the operation type today, and changing them would alter a result that nobody is asking to change. The consequence is that editing any of the four fields now runs that same filter, so a null invoice number would throw on those edits as it already does on the type. I take such a number to be unlikely in stored records.

Nothing changes for callers. The SII model, the state reset and the workflow all build this book by passing a model to its constructor, and neither that constructor nor the signature of _OnChange moves. The header comment speaks only of the operation type, so it has to mention the other details as well.

A test should build three rows, two of one invoice with different spacing around the number and one of another invoice, and edit each of the five columns in turn. It should pin down that the two matching rows agree, that the third keeps its value, that clearing also spreads, and that the other four fields are untouched by each edit. One more case should edit a column outside the five and verify that no other row changes.

@@ -3,8 +3,9 @@
  * book's literals, columns, row descriptions, buttons, source tables and history tables.
  * _DatosLoad then builds the rows from received VAT, issued VAT, exempt records and their removal
  * (Bajas) lists, keeping only records that pass the shared filters and, for non-removal records, a
- * VAT type configured for operation "DOI". Editing the operation type of one row copies it to
- * every row of the same invoice. Two methods append UPDATE statements for state and history tables
+ * VAT type configured for operation "DOI". Editing the operation type, declared key, term, goods
+ * description or other documentation of one row copies that value to every row of the same
+ * invoice. Two methods append UPDATE statements for state and history tables
  * to a caller-supplied builder, and _AsignarPeriodo fills in a missing period from a date chosen
  * by row type.
  */
@@ -41,20 +42,18 @@
         {
             // Resolves the edited column's name: a custom column is matched by its
             // _PropiedadNombrePersonalizado, any other by the code of its _Propiedad. Only the
-            // "_TipoOperacionIntra" name triggers the propagation below, and other columns are
+            // columns that describe the whole invoice have a copy action, and other columns are
             // ignored.
-            if (((toColumn._Propiedad == CamposModelos.Personalizado) ? toColumn._PropiedadNombrePersonalizado : toColumn._Propiedad.__Codigo()) == "_TipoOperacionIntra")
-            {
-                // Applies the edited operation type to every row of the same invoice, account and
-                // fiscal year, so all rows of one invoice always carry one value. Invoice numbers
-                // are trimmed on both sides before they are compared.
+            string lcPropiedad = (toColumn._Propiedad == CamposModelos.Personalizado) ? toColumn._PropiedadNombrePersonalizado : toColumn._Propiedad.__Codigo();
+            Action<ILibroFila> loCopiarDato = _ObtenerCopiaDatoFactura(lcPropiedad, toLibroFila);
+            if (loCopiarDato != null)
+            {
+                // Applies the edited value to every row of the same invoice, account and fiscal
+                // year, so the rows of one invoice agree on it. Invoice numbers are trimmed on
+                // both sides before they are compared. The edited row also matches the filter, so
+                // it simply gets its own value again.
                 _Filas.AsEnumerable().Where((ILibroFila f) => f._Factura.Trim() == toLibroFila._Factura.Trim() && f._Codigo == toLibroFila._Codigo && f._Ejercicio == toLibroFila._Ejercicio).ToList()
-                    .ForEach(delegate(ILibroFila f)
-                    {
-                        // The edited row also matches the filter, so it simply gets its own value
-                        // again.
-                        f._TipoOperacionIntra = toLibroFila._TipoOperacionIntra;
-                    });
+                    .ForEach(loCopiarDato);
             }
         }
 
@@ -71,6 +70,54 @@
             }
 
             return Convert.ToDateTime(toFila._FechaAsiento);
+        }
+
+        /// <summary>
+        /// Returns the action that copies the given field from toOrigen to another row of its
+        /// invoice, or null when the field belongs to a single row and must not be copied.
+        /// </summary>
+        private static Action<ILibroFila> _ObtenerCopiaDatoFactura(string tcPropiedad, ILibroFila toOrigen)
+        {
+            if (tcPropiedad == "_TipoOperacionIntra")
+            {
+                return (ILibroFila f) => f._TipoOperacionIntra = toOrigen._TipoOperacionIntra;
+            }
+
+            // The remaining fields are read and written through DatosIVABase.
+            DatosIVABase loOrigen = toOrigen as DatosIVABase;
+            if (loOrigen == null)
+            {
+                return null;
+            }
+
+            switch (tcPropiedad)
+            {
+                case "_ClaveDeclarado":
+                    return _CopiaEnFilaIVA((DatosIVABase f) => f._ClaveDeclarado = loOrigen._ClaveDeclarado);
+                case "_PlazoOperacion":
+                    return _CopiaEnFilaIVA((DatosIVABase f) => f._PlazoOperacion = loOrigen._PlazoOperacion);
+                case "_DescripcionBien":
+                    return _CopiaEnFilaIVA((DatosIVABase f) => f._DescripcionBien = loOrigen._DescripcionBien);
+                case "_OtrasFacturasDocumentacion":
+                    return _CopiaEnFilaIVA((DatosIVABase f) => f._OtrasFacturasDocumentacion = loOrigen._OtrasFacturasDocumentacion);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adapts a copy between VAT rows to any book row. Rows of another kind are skipped.
+        /// </summary>
+        private static Action<ILibroFila> _CopiaEnFilaIVA(Action<DatosIVABase> toCopiar)
+        {
+            return delegate(ILibroFila f)
+            {
+                DatosIVABase loDestino = f as DatosIVABase;
+                if (loDestino != null)
+                {
+                    toCopiar(loDestino);
+                }
+            };
         }
 
         protected override void _DefinicionLiteralesLibro()
